The background preview drops behind or stutters when the NDI source also carries audio or metadata. Every such frame uses up a whole polling turn, so a video frame queued behind it has to wait for a later one. The preview should show queued video at the normal polling rate whatever else the source sends, and must still release every frame it receives.

CaptureBackgroundFrame makes a single zero-timeout call to recv_capture_v2 and acts on whatever type comes back. Video is copied to the bitmap, while an audio or metadata frame is simply freed, and then the method is over. The loop waits 33 ms before the next pass, so roughly 30 captures a second are shared between all frame types. A source with sound probably delivers audio frames at a rate comparable to its video, so a good part of those turns yields nothing to draw.

Take a queue that holds audio, audio, video when a pass begins. Today the first pass frees one audio frame, the second pass frees the other, and only the third reaches the video, about 66 ms after it could have been drawn. What I want is for the first pass to free both audio frames and go on to handle the video frame itself. With only a video frame queued, or with nothing queued, the pass still makes exactly one capture call, as it does now.

I could shorten the delay instead, but each audio frame would still cost a turn, and the loop would wake more often for silent sources too. A longer capture timeout doesn't help either, because the call still returns as soon as an audio frame is available. Continuing to capture within the same pass deals with the cause directly and leaves the pacing alone. I stop at the first video frame rather than hunting for the newest one, so a pass still copies at most one image.

The continuation needs a bound, since a pass probably runs with recvLock held and a very busy source must not keep it there. I settle on 32 skipped frames, far more than should build up in 33 ms. If 40 audio frames are waiting, the pass frees 32 while skipping, captures the 33rd, falls into the waiting branch and frees that one at the end, leaving 7 for the next pass. Ownership is the delicate part here: each audio or metadata frame has to be freed exactly once, before its struct is reused. One helper therefore does the freeing and also says whether the frame was of a kind to pass over, and the end of the method calls the same helper for a frame left by the limit. A status change has nothing to free but is passed over too. An error or an empty result ends the skipping and reaches the existing branches.

The summary on BackgroundLoop says each pass captures once, which stops being true, so it needs rewording. A test would need a stand-in for the native calls. It should pin down that audio, audio, video gives one bitmap update in one pass with two audio frees, that 40 audio frames give 33 captures and 33 frees, and that an error behind a metadata frame is still reported.

@@ -497,8 +497,9 @@
         }
 
         /// <summary>
-        /// Each pass captures once with a zero timeout, then waits 33 ms, giving roughly 30 polls
-        /// per second. The loop ends when isRunning is cleared or the token is cancelled.
+        /// Each pass takes at most one video frame, skipping other frames queued before it, then
+        /// waits 33 ms, giving roughly 30 polls per second. The loop ends when isRunning is cleared
+        /// or the token is cancelled.
         /// </summary>
         private async Task BackgroundLoop(CancellationToken token)
         {
@@ -538,6 +539,15 @@
                 // A zero timeout returns at once, with frame_type_none when nothing is queued.
                 NDIlib.frame_type_e frameType = NDIlib.recv_capture_v2(this.backgroundReceiverHandle, ref video_frame, ref audio_frame, ref metadata_frame, 0);
 
+                // Audio, metadata and status frames arrive through the same call as video, so they
+                // are passed over here instead of each using up a whole poll. The limit keeps a
+                // busy source from holding recvLock indefinitely.
+                const int maxSkippedFrames = 32;
+                for (int skipped = 0; skipped < maxSkippedFrames && FreeNonVideoFrame(frameType, ref audio_frame, ref metadata_frame); skipped++)
+                {
+                    frameType = NDIlib.recv_capture_v2(this.backgroundReceiverHandle, ref video_frame, ref audio_frame, ref metadata_frame, 0);
+                }
+
                 if (frameType == NDIlib.frame_type_e.frame_type_video)
                 {
                     // Only lock if necessary (minimizing lock time)
@@ -577,14 +587,29 @@
                 }
 
                 NDIlib.recv_free_video_v2(this.backgroundReceiverHandle, ref video_frame);
-                // Captured audio and metadata frames are handed back to the library; other frame
-                // types have nothing of those kinds to free.
-                if (frameType == NDIlib.frame_type_e.frame_type_audio)
+                // Frees the last frame if the skip limit was reached on audio or metadata.
+                FreeNonVideoFrame(frameType, ref audio_frame, ref metadata_frame);
+            }
+            catch { /* Ignore specific capture errors to keep loop running */ }
+        }
+
+        /// <summary>
+        /// Hands a captured audio or metadata frame back to the library. Returns true for those
+        /// and for status changes, which have nothing to free, and false for any other type.
+        /// </summary>
+        private bool FreeNonVideoFrame(NDIlib.frame_type_e frameType, ref NDIlib.audio_frame_v2_t audio_frame, ref NDIlib.metadata_frame_t metadata_frame)
+        {
+            switch (frameType)
+            {
+                case NDIlib.frame_type_e.frame_type_audio:
                     NDIlib.recv_free_audio_v2(this.backgroundReceiverHandle, ref audio_frame);
-                else if (frameType == NDIlib.frame_type_e.frame_type_metadata)
+                    return true;
+                case NDIlib.frame_type_e.frame_type_metadata:
                     NDIlib.recv_free_metadata(this.backgroundReceiverHandle, ref metadata_frame);
-            }
-            catch { /* Ignore specific capture errors to keep loop running */ }
+                    return true;
+                default:
+                    return frameType == NDIlib.frame_type_e.frame_type_status_change;
+            }
         }
 
         /// <summary>
